Opening a result file whose type has no associated program only pops up a "could not be read" warning, even though the file is fine. Showing the file's folder in Explorer also works only for folders: a file path is silently ignored. Both should reveal the file selected in its folder, so users can still reach their batch outputs.

Today `DisplayFile` hands the path to the shell through `Process.Start` with `UseShellExecute`. Every failure lands in one `catch (Exception ex)` that calls `ReportFileAccessError`, whose text reads "The file {0} could not be read: {1}". When Windows simply has no program registered for the extension, for example an ".an2" transaction, the shell throws a `Win32Exception`. The user is then told the file could not be read, which is wrong and leaves them with nothing to do. Next to it, `OpenOutputFolderIfPossible` returns at once unless `Directory.Exists(path)`. Passing it a file does nothing, so there is no way to point the user at one particular output.

I want `OpenOutputFolderIfPossible` to take either kind of path. A folder is opened exactly as now, quoted. An existing file is opened with Explorer's "/select," switch, so its folder appears with the file highlighted. Anything else still returns without doing anything. I pass the file through `Path.GetFullPath`, because Explorer resolves relative paths against its own working directory and not ours. The `minimized` option and the swallowing catch stay as they are. The batch window passes a directory today, so that call behaves as before.

`DisplayFile` then gets a narrower catch in front of the general one. It catches `Win32Exception` and checks `NativeErrorCode` against the Windows "no association" code, 1155. It also checks that the file still exists. Only then does it reveal the file through `OpenOutputFolderIfPossible`. Every other failure still reaches `ReportFileAccessError` with the same message. That covers a missing file, access denied, and non-Win32 exceptions. I considered revealing the file on any `Win32Exception`, but that would hide real access problems behind an Explorer window. The error code keeps the fallback to the one case where the file is fine. `Win32Exception` lives in System.ComponentModel, so that using directive is needed too. I name the code with a private constant rather than leave a bare 1155 in the catch.

Two examples. `DisplayFile(@"C:\out\a.an2")` with no program registered currently shows "The file C:\out\a.an2 could not be read: " plus the shell's message. After the change, Explorer opens C:\out with a.an2 selected and no warning. `OpenOutputFolderIfPossible(@"C:\out\summary.txt")` currently does nothing because the directory check fails. After the change it starts explorer.exe with the arguments /select,"C:\out\summary.txt". `OpenOutputFolderIfPossible(@"C:\out")` still passes "C:\out" in quotes, and a path that exists as neither folder nor file still returns.

A test should pin down three things for `DisplayFile`: a missing file still produces the warning, an unassociated extension no longer does, and other exceptions still do. For `OpenOutputFolderIfPossible`, it should pin down the argument strings built for a folder, for a file and for a relative file path. Starting Explorer itself is a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -173,19 +174,34 @@
             {
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
             }
+            catch (Win32Exception ex)
+            {
+                // No program is associated with the file: show it in its folder instead.
+                if (ex.NativeErrorCode == ErrorNoAssociation && File.Exists(path)) OpenOutputFolderIfPossible(path);
+                else ReportFileAccessError(path, ex);
+            }
             catch (Exception ex)
             {
                 ReportFileAccessError(path, ex);
             }
         }
 
-        /// <summary>Shows the folder in Explorer when it exists; nothing otherwise.</summary>
+        /// <summary>Windows error code for a file type without an associated program.</summary>
+        private const int ErrorNoAssociation = 1155;
+
+        /// <summary>
+        /// Shows the folder in Explorer when it exists; for an existing file, shows its folder
+        /// with the file selected. Nothing otherwise.
+        /// </summary>
         public static void OpenOutputFolderIfPossible(string path, bool minimized = false)
         {
-            if (!Directory.Exists(path)) return;
-            try
-            {
-                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + path + "\"")
+            string arguments;
+            if (Directory.Exists(path)) arguments = "\"" + path + "\"";
+            else if (File.Exists(path)) arguments = "/select,\"" + Path.GetFullPath(path) + "\"";
+            else return;
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", arguments)
                 {
                     WindowStyle = minimized ? ProcessWindowStyle.Minimized : ProcessWindowStyle.Normal
                 });
